Every guild-battle API coroutine has to show the loading indicator itself when it sends, then hide it again separately on success and on failure. Nothing in the request type enforces this. A new call that misses one of the three steps leaves the player with a spinner that never goes away, or with no spinner at all. Make the indicator follow each attempt automatically, retries included, so the coroutines only describe what they send and what they do with the result. Players must see no difference, and the existing coroutines and public request types must keep working for their callers.

I start with what each coroutine does about the loading indicator. All six follow the same pattern: the request action switches it on just before calling request.Request, and both the success and the failure handler switch it off. That makes six places that show it and twelve that hide it. Eight of the twelve are written out inside lambdas, and the other four go through DisableLoadingIndicator.

The pattern is correct today, so I am not chasing a visible fault. The weakness is that the rule "shown while an attempt is in flight" exists only as a habit repeated in handlers. If somebody adds a seventh call and forgets the failure side, nothing complains: the success path looks fine, and the spinner stays up only when the server refuses the request. That is easy to miss in a quick check by hand.

The repetition also hides what the handlers are for. In SelectGuildCoroutine both handlers do nothing except hide the indicator, so the call has no result handling at all, yet a reader has to look up DisableLoadingIndicator to learn that. In GetEnemyListCoroutine the interesting part is code 20205, and it sits below a line of housekeeping.

The lifetime of the indicator is the lifetime of an attempt, and the yield instruction is the object that knows when an attempt begins and ends. The header comment says as much: the base instruction routes the request's callbacks through its own Success and Failure, and the request is sent again when the player retries. So I want the indicator there, in overrides of Request, Success and Failure.

The most direct version would be to put those switches straight into APIRequestAutoRetryYieldInstruction. I decide against that because the type is public. Any other code that builds one for a quiet request would suddenly show a spinner, and I have no reason to impose that. A subclass, APIRequestIndicatorYieldInstruction, leaves the existing type alone and makes the behaviour something a coroutine picks by choosing the type.

Another option is a static helper in APICoroutines that wraps the handlers in further lambdas. It would work, but the failure handlers that call StopRetry need the instruction they belong to, so the helper would have to hand it back to them or take over the whole idea of handled codes. That is a larger redesign than this problem needs. With a subclass, the api_request variable and the StopRetry calls stay as they are.

Order matters in Request. I switch the indicator on before calling base.Request, not after. If a request were to fail immediately, inside the sending call, Failure would hide the indicator during base.Request, and switching it on afterwards would leave it stuck. Today the switch also comes before request.Request, so this keeps the sequence that counts.

Order matters just as much in the two callbacks. Success and Failure hide the indicator first and then call the base, which runs the coroutine's handler. That matches the lambdas, where SetActive(false) is the first statement. It also stays right if a handler ever starts another attempt: the new attempt shows the indicator after the old one has hidden it, so the old one cannot switch off a spinner that belongs to the new one.

Retries come along without extra work, provided the retry button goes through the virtual Request, which it probably does since the retry type resends the request itself. This is the one path I want to confirm by running it, because today the request action brings the indicator back on every attempt, and after the change only the override does.

Take a battle that fails with code 2003. Under the present lines the failure lambda hides the indicator, sees 2003, passes null to SetBattleEvenetDuelResponse and calls StopRetry. Under the new lines Failure in the subclass hides the indicator, then the base runs the lambda, which sees 2003, passes the same null and calls StopRetry. With code 9999 the lambda today hides the indicator and matches nothing; afterwards the subclass hides it and the lambda matches nothing. The outcome is the same in both cases.

Selecting a guild is the simplest example. With guild_id 7, today the action shows the indicator and sends the event id and 7, and DisableLoadingIndicator hides it whichever way the call ends. Afterwards both handlers are null, the action only sends the same two values, and the subclass does the showing and hiding. This relies on the base skipping a null handler, which I believe it does but have to verify before relying on it. GetParties and GetCharacters lean on the same rule for their failure handler.

Once the six coroutines use the new type, DisableLoadingIndicator has no purpose left. It is private to APICoroutines, so removing it cannot affect another file. Leaving it would invite the next author to return to the old habit. The comments need care as well: the header names the type each coroutine builds, and the guild list handlers explain the indicator being turned off in both of them, which would no longer be true there.

For callers nothing moves. The states yield on these coroutines by name, for example EnemyListAPIState on GetEnemyListCoroutine and BattleAPIState on BattleCoroutine, and the names, parameters and IEnumerator return type all stay. The coroutine bodies also remain iterators, so each request is still sent when the coroutine first runs and not when the method is called. In GetParties the party type sent by the request action is still the one taken from event_data.

A test should pin the indicator to the attempt, using a fake request type whose callbacks can be fired by hand. It should be on after Request, off by the time the success handler runs, and off by the time the failure handler runs. A request that fails synchronously must leave it off, and a retry must show it again until that attempt ends. One more case should pass null for both handlers and check that the indicator still goes on and off, since SelectGuildCoroutine depends on exactly that.

@@ -1,10 +1,11 @@
 /*
  * Wraps each guild-battle API call in a coroutine that a state can yield on until the call ends.
- * Every coroutine builds an APIRequestAutoRetryYieldInstruction from a success handler, a failure
+ * Every coroutine builds an APIRequestIndicatorYieldInstruction from a success handler, a failure
  * handler and a request action, calls Request, then yields the instruction itself. The base
  * instruction creates the request object, routes its callbacks through its own Success and
- * Failure, and keeps the coroutine waiting until one of them runs. The subclass also keeps it
+ * Failure, and keeps the coroutine waiting until one of them runs. The retry subclass also keeps it
  * waiting while an error window is open, and it sends the request again when the player retries.
+ * The indicator subclass on top of that shows the loading indicator while an attempt is in flight.
  * Results reach the game only through the handlers, which write into GvG2Scene or its scene
  * parameter.
  */
@@ -32,21 +33,18 @@
         {
             // Declared null and assigned on the next line so the failure lambda can capture the
             // variable and call StopRetry on this same instruction.
-            APIRequestAutoRetryYieldInstruction<eventGvgGetGuildListAPI, eventGvgGetGuildListResponse> api_request = null;
-            api_request = new APIRequestAutoRetryYieldInstruction<eventGvgGetGuildListAPI, eventGvgGetGuildListResponse>(
-                response =>
-                {
-                    // The indicator turned on in the request action is turned off in both
-                    // handlers. On success the scene stores the response and its timestamp, and
-                    // clears the enemy-list cache.
-                    GameSystem.instance.loading_indicator.SetActive(false);
+            APIRequestIndicatorYieldInstruction<eventGvgGetGuildListAPI, eventGvgGetGuildListResponse> api_request = null;
+            api_request = new APIRequestIndicatorYieldInstruction<eventGvgGetGuildListAPI, eventGvgGetGuildListResponse>(
+                response =>
+                {
+                    // On success the scene stores the response and its timestamp, and clears the
+                    // enemy-list cache.
                     scene.SetGetGuildListResponse(response);
                 },
                 response =>
                 {
-                    // Any code not matched below only hides the indicator here, and the subclass
-                    // then opens the error window.
-                    GameSystem.instance.loading_indicator.SetActive(false);
+                    // Any code not matched below is left alone here, and the retry subclass then
+                    // opens the error window.
 
                     // Code 3010 shows a message popup instead of the error window. The popup's OK
                     // button stops the BGM and returns to the home menu.
@@ -83,9 +81,7 @@
                 },
                 request =>
                 {
-                    // Runs on every attempt, including each retry, so the indicator comes back on
-                    // each time.
-                    GameSystem.instance.loading_indicator.SetActive(true);
+                    // Runs on every attempt, including each retry.
                     request.Request(scene.scene_parameter.event_id_);
                 }
             );
@@ -104,13 +100,13 @@
         /// <returns></returns>
         public static IEnumerator SelectGuildCoroutine(GvG2Scene scene, int guild_id)
         {
-            APIRequestAutoRetryYieldInstruction<eventGvgSelectGuildAPI, eventGvgSelectGuildResponse> api_request = null;
-            api_request = new APIRequestAutoRetryYieldInstruction<eventGvgSelectGuildAPI, eventGvgSelectGuildResponse>(
-                DisableLoadingIndicator,
-                DisableLoadingIndicator,
+            // No handlers: nothing from the response is kept, and no failure code is special.
+            APIRequestIndicatorYieldInstruction<eventGvgSelectGuildAPI, eventGvgSelectGuildResponse> api_request = null;
+            api_request = new APIRequestIndicatorYieldInstruction<eventGvgSelectGuildAPI, eventGvgSelectGuildResponse>(
+                null,
+                null,
                 request =>
                 {
-                    GameSystem.instance.loading_indicator.SetActive(true);
                     // guild_id is captured by the lambda, so every retry sends the same guild.
                     request.Request(scene.scene_parameter.event_id_, guild_id);
                 }
@@ -127,16 +123,14 @@
         /// <returns></returns>
         public static IEnumerator GetEnemyListCoroutine(GvG2Scene scene)
         {
-            APIRequestAutoRetryYieldInstruction<eventGvgGetEnemyListAPI, eventGvgGetEnemyListResponse> api_request = null;
-            api_request = new APIRequestAutoRetryYieldInstruction<eventGvgGetEnemyListAPI, eventGvgGetEnemyListResponse>(
-                response =>
-                {
-                    GameSystem.instance.loading_indicator.SetActive(false);
+            APIRequestIndicatorYieldInstruction<eventGvgGetEnemyListAPI, eventGvgGetEnemyListResponse> api_request = null;
+            api_request = new APIRequestIndicatorYieldInstruction<eventGvgGetEnemyListAPI, eventGvgGetEnemyListResponse>(
+                response =>
+                {
                     scene.SetGetEnemyListResponse(response);
                 },
                 response =>
                 {
-                    GameSystem.instance.loading_indicator.SetActive(false);
                     // Code 20205 stores null. SetGetEnemyListResponse keeps null out of the
                     // per-guild cache but records it as the last response, and EnemyListAPIState
                     // reads that to go back to the guild list.
@@ -148,7 +142,6 @@
                 },
                 request =>
                 {
-                    GameSystem.instance.loading_indicator.SetActive(true);
                     // The guild picked in the area select state is sent here. The cached result is
                     // later keyed by the same select_guild_id_.
                     request.Request(scene.scene_parameter.event_id_, scene.scene_parameter.select_guild_id_);
@@ -170,19 +163,17 @@
             // type from the master event data.
             MasterEventData event_data = GameSystem.instance.master_data_service.masterEvents[scene.scene_parameter.event_id_];
 
-            APIRequestAutoRetryYieldInstruction<partyListAPI, partyListRespons> api_request = new APIRequestAutoRetryYieldInstruction<partyListAPI, partyListRespons>
+            APIRequestIndicatorYieldInstruction<partyListAPI, partyListRespons> api_request = new APIRequestIndicatorYieldInstruction<partyListAPI, partyListRespons>
                 (
                     response =>
                     {
-                        GameSystem.instance.loading_indicator.SetActive(false);
                         // Only the parties list from the response body is kept, in the scene
                         // parameter.
                         scene.scene_parameter.parties_ = response.responce.parties;
                     },
-                    DisableLoadingIndicator,
+                    null,
                     request =>
                     {
-                        GameSystem.instance.loading_indicator.SetActive(true);
                         request.Request(event_data.partyType);
                     }
                  );
@@ -193,18 +184,16 @@
 
         public static IEnumerator GetCharacters(GvG2Scene scene)
         {
-            APIRequestAutoRetryYieldInstruction<characterListAPI, characterListRespons> api_request = new APIRequestAutoRetryYieldInstruction<characterListAPI, characterListRespons>
+            APIRequestIndicatorYieldInstruction<characterListAPI, characterListRespons> api_request = new APIRequestIndicatorYieldInstruction<characterListAPI, characterListRespons>
                 (
                     response =>
                     {
-                        GameSystem.instance.loading_indicator.SetActive(false);
                         // Stored in the scene parameter; ClearPartyCache sets it back to null.
                         scene.scene_parameter.characters_ = response.response;
                     },
-                    DisableLoadingIndicator,
+                    null,
                     request =>
                     {
-                        GameSystem.instance.loading_indicator.SetActive(true);
                         request.Request();
                     }
                  );
@@ -222,16 +211,14 @@
         /// <returns></returns>
         public static IEnumerator BattleCoroutine(GvG2Scene scene)
         {
-            APIRequestAutoRetryYieldInstruction<battleEventDuelAPI, battleEventDuelResponse> api_request = null;
-            api_request = new APIRequestAutoRetryYieldInstruction<battleEventDuelAPI, battleEventDuelResponse>(
-                response =>
-                {
-                    GameSystem.instance.loading_indicator.SetActive(false);
+            APIRequestIndicatorYieldInstruction<battleEventDuelAPI, battleEventDuelResponse> api_request = null;
+            api_request = new APIRequestIndicatorYieldInstruction<battleEventDuelAPI, battleEventDuelResponse>(
+                response =>
+                {
                     scene.SetBattleEvenetDuelResponse(response);
                 },
                 response =>
                 {
-                    GameSystem.instance.loading_indicator.SetActive(false);
                     // Code 2003 stores null. BattleAPIState takes that null as its cue to open the
                     // BP recovery window instead of starting a battle.
                     if (response.code == 2003)
@@ -242,7 +229,6 @@
                 },
                 request =>
                 {
-                    GameSystem.instance.loading_indicator.SetActive(true);
                     // All three values are sent as strings: the event id, the chosen opponent's
                     // user id and the party index. select_enemy_data must be set before this runs.
                     request.Request(scene.scene_parameter.event_id_.ToString(), scene.select_enemy_data.userId.ToString(),scene.scene_parameter.party_index_.ToString());
@@ -251,15 +237,42 @@
             api_request.Request();
             yield return api_request;
         }
-
-
-        /// <summary>
-        /// Generic, so one method group converts to both the success and failure delegate types.
-        /// Its argument is ignored.
-        /// </summary>
-        private static void DisableLoadingIndicator<T>(T value)
-        {
+    }
+
+
+    /// <summary>
+    /// ローディング表示付きAPIリクエスト。
+    /// 送信のたびに表示し、成功・失敗のどちらでも消す。
+    /// </summary>
+    public class APIRequestIndicatorYieldInstruction<RequestType, ResponseType> : APIRequestAutoRetryYieldInstruction<RequestType, ResponseType> where RequestType : AppAPIRequest<ResponseType>, new()
+        where ResponseType : ApiStructBase
+    {
+        public APIRequestIndicatorYieldInstruction(APIRequest<ResponseType>.SuccessHandle success_handle, APIRequest<ResponseType>.FailureHandle failure_handle, Action<RequestType> request_action)
+            : base(success_handle, failure_handle, request_action)
+        {
+        }
+
+        public override void Request()
+        {
+            // Shown before the base sends, so an attempt that ends inside the call still leaves
+            // the indicator hidden. A retry comes through here too and shows it again.
+            GameSystem.instance.loading_indicator.SetActive(true);
+            base.Request();
+        }
+
+        protected override void Success(ResponseType response)
+        {
+            // Hidden before the base runs the handler, so a handler that starts another attempt
+            // does not have its indicator switched off afterwards.
             GameSystem.instance.loading_indicator.SetActive(false);
+            base.Success(response);
+        }
+
+        protected override void Failure(WebClient.API.ErrorClass error)
+        {
+            // Hidden first, so it is gone before any popup or error window opens.
+            GameSystem.instance.loading_indicator.SetActive(false);
+            base.Failure(error);
         }
     }
 
